On the authorisation tab, copying the standard limits only fills limits that are still empty. When the standards change, a user has to blank each old limit by hand before the copy has any effect on it, which is slow and easy to get half right. The tab should offer a choice, which the screen can bind to, that lets a copy also replace limits already entered. It must be off by default so today's behaviour stays, must never replace anything while the tab is view-only, and must leave alone any limit the copied standards do not include.

CopyStandardValues receives the collection of standard limits and goes through four of them in turn: the office limit and levels 1 to 3. Each assignment is guarded by two conditions: the entity has no value for that limit, and the collection contains an item of the matching type. The first condition makes the copy a pure gap filler. That is a sensible default, because it protects what somebody typed, but it leaves no route for the equally ordinary case where the standards have moved and the vessel should follow them.

Take an entity with an office limit of 40000 and no level 1 limit, and a collection offering 50000 for the office limit and 55000 for level 1. Under the present lines the office limit stays at 40000 and level 1 becomes 55000. The user asked for standard limits and ends up with a mixture, with nothing in this method to ask for anything else. The only way round it is to empty the office limit first and copy again.

I want the choice to sit on the tab's view model as a bindable boolean, ReplaceExistingLimits, written in the same Set pattern as GroupCurrency and the other properties here. An alternative is to carry the choice inside the message, but CopyOfficeLimitItem describes one limit, and a flag for the whole copy does not belong on each item; it would also pull the dialog into the change. A second command for a replacing copy is possible too, but both commands would open the same dialog with the same ID, and the handler would still need some state to tell the two apart. A property that the handler reads when the collection arrives is the smallest thing that works.

The default matters most. A bool field starts as false, and with false the new condition reduces to exactly the present one, so nobody who ignores the option sees a difference. With it on, the example above gives 50000 for the office limit and 55000 for level 1. Levels 2 and 3 are absent from that collection, so they keep whatever they hold, because the check that an item of that type exists still applies in both modes.

View-only tabs need care. Today a stray copy can at worst fill blanks, whereas a replacing copy could change figures the user has no permission to edit. The copy command is probably still available in view mode, so I do not want to rely on it being blocked. I therefore combine the option with the inverse of IsInViewMode once, at the top of the block, and use that single local in all four conditions. In view mode the method then behaves as it does now, whatever the option says. I leave the gap filling in view mode alone, since changing it is a separate question.

Two smaller cases stay as they are. If several items share a type, the first one still wins, because the lookup itself does not change. If an item can carry an empty Limit, a replacing copy would probably clear the existing value; whether the dialog ever sends such an item still has to be checked. The assignments keep going through the Parameter properties rather than the entity, so a replaced limit takes the same path as a filled one.

The parent view model builds this tab from the navigation context alone and later calls Cleanup on it, so leaving the constructor untouched keeps that code working. The view will need a control bound to the new property before users can reach it. The comments that promise existing entries are never overwritten, at the top of the file and inside the method, stop being unconditionally true and have to say when replacement happens.

Tests should pin down four situations with a mix of set and empty limits: the option off, where only the gaps are filled; the option on in an editable tab, where all supplied limits are taken; the option on in view mode, where the result matches the option being off; and the option on with a collection lacking one type, where that limit survives.

@@ -3,7 +3,8 @@
  * shared details view model held in Parameter. The constructor registers for a messenger
  * collection of standard limits keyed by this tab's ID. OpenCopyStandardLimits opens a dialog with
  * the same ID, so the collection that dialog sends reaches CopyStandardValues, which fills only
- * the limits the entity lacks. Refresh, after Parameter is set, lists the properties to validate
+ * the limits the entity lacks, or every limit the collection offers when ReplaceExistingLimits is
+ * on and the tab is editable. Refresh, after Parameter is set, lists the properties to validate
  * and subscribes to its changes, which recompute IsTabValid; Cleanup removes the registration and
  * that subscription. GetInitialDetails loads settings and global settings in parallel to fill
  * empty limits.
@@ -36,6 +37,7 @@
         private bool _isInViewMode;
         private bool _isOfficeLimitMandatory;
         private string _groupCurrency;
+        private bool _replaceExistingLimits;
 
         private RelayCommand _openCopyStandardLimitsCommand;
 
@@ -72,6 +74,22 @@
             set
             {
                 Set(() => GroupCurrency, ref _groupCurrency, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, copied standard limits also replace limits that already have a value. Off by
+        /// default, and without effect while the tab is view-only.
+        /// </summary>
+        public bool ReplaceExistingLimits
+        {
+            get
+            {
+                return _replaceExistingLimits;
+            }
+            set
+            {
+                Set(() => ReplaceExistingLimits, ref _replaceExistingLimits, value);
             }
         }
 
@@ -147,22 +165,25 @@
             // Does nothing when there is no target entity or the collection is null or empty.
             if (Parameter != null && Parameter.Entity != null && limits != null && limits.Any())
             {
-                // Only limits with no value on the entity are filled, so existing entries are
-                // never overwritten; if several items share a type, FirstOrDefault takes the
-                // first.
-                if (!Parameter.Entity.AuthorisationOfficeLimit.HasValue && limits.Any(l => l.Type == StandardValueType.OfficeLimit))
+                // A view-only tab never replaces existing entries, whatever the option says.
+                bool replaceExisting = ReplaceExistingLimits && !IsInViewMode;
+
+                // Unless replacing is asked for, only limits with no value on the entity are
+                // filled. Limits missing from the collection are left alone either way; if
+                // several items share a type, FirstOrDefault takes the first.
+                if ((replaceExisting || !Parameter.Entity.AuthorisationOfficeLimit.HasValue) && limits.Any(l => l.Type == StandardValueType.OfficeLimit))
                 {
                     Parameter.AuthorisationOfficeLimit = limits.FirstOrDefault(l => l.Type == StandardValueType.OfficeLimit).Limit;
                 }
-                if (!Parameter.Entity.AuthorisationLimitLevel1.HasValue && limits.Any(l => l.Type == StandardValueType.Level1Limit))
+                if ((replaceExisting || !Parameter.Entity.AuthorisationLimitLevel1.HasValue) && limits.Any(l => l.Type == StandardValueType.Level1Limit))
                 {
                     Parameter.AuthorisationLimitLevel1 = limits.FirstOrDefault(l => l.Type == StandardValueType.Level1Limit).Limit;
                 }
-                if (!Parameter.Entity.AuthorisationLimitLevel2.HasValue && limits.Any(l => l.Type == StandardValueType.Level2Limit))
+                if ((replaceExisting || !Parameter.Entity.AuthorisationLimitLevel2.HasValue) && limits.Any(l => l.Type == StandardValueType.Level2Limit))
                 {
                     Parameter.AuthorisationLimitLevel2 = limits.FirstOrDefault(l => l.Type == StandardValueType.Level2Limit).Limit;
                 }
-                if (!Parameter.Entity.AuthorisationLimitLevel3.HasValue && limits.Any(l => l.Type == StandardValueType.Level3Limit))
+                if ((replaceExisting || !Parameter.Entity.AuthorisationLimitLevel3.HasValue) && limits.Any(l => l.Type == StandardValueType.Level3Limit))
                 {
                     Parameter.AuthorisationLimitLevel3 = limits.FirstOrDefault(l => l.Type == StandardValueType.Level3Limit).Limit;
                 }
